Composite fonts whose /ToUnicode CMap declares a two-byte code space but leaves some codes unmapped are decoded wrongly. An unmapped pair is read as two separate bytes, each treated as code 0, and its second byte can join the next code's first byte and turn good text into wrong characters. Both the glyph records and the plain string should respect the declared code space: such a pair should count as one two-byte glyph with its real code and no text, and add nothing to the string. Mapped codes, simple fonts and streams with no declaration should decode as they do now.

ToggleView shows the fault most plainly. In its BookmarkQueue branch it asks ClearPlugin about the current byte, then asks SplitAssistant about the pair that byte starts. If the pair is accepted, i moves on by one extra byte. If it is not, the loop advances by a single byte whatever the font says about the length of its codes. The only evidence of code length is therefore the presence of a mapping, and a two-byte code without one is cut in half.

The half that remains does the damage. Take a composite font whose stream declares the code space from 0000 to FFFF and maps 0x0041 to A and 0x2300 to the diameter sign, with the shown bytes 0x01 0x23 0x00 0x41. At the first byte neither test succeeds, so versionID2 stays 0 and code 0 is looked up. At the second byte the pair is 0x2300, which is mapped, so the diameter sign is appended and the 0x00 is consumed. The last 0x41 has no partner and, being no one-byte mapping, is again looked up as code 0. The A never appears, and a character that nobody wrote does.

This walk assumes that ClearPlugin answers only for codes that were mapped with a one-byte width, which is probably how it works, since it is asked separately from SplitAssistant. Even when the stray byte does not happen to form a mapped pair, the present lines look up code 0 twice for one missing code. If code 0 has text, that text turns up twice.

EnableClient has the same shape, with glyph records in place of a builder. The unmapped pair yields two records instead of one, neither carrying the real code. PageSerializer takes its glyphs from this method for every shown string, so a wrong count there probably also disturbs positions on the page, because widths are usually found by code. I would still want to confirm that, but the count and the codes are wrong in any case.

The information that settles the question is already in the stream. A ToUnicode CMap normally has a begincodespacerange section with pairs of hex strings that state how long codes are. RebuildActivity has no flag for that section, and when two strings arrive while no bfchar, bfrange or cidrange section is open, it resets counterTokens and ievIndex and forgets them. So the need is to keep those pairs, and to consult them when the mappings give no answer.

I consider letting the code space decide code length outright, as a strict CMap reader would. I prefer not to. Declarations are sometimes careless, and today a mapped one-byte or two-byte code is honoured whatever the declaration says. Asking about the code space only after both mapping tests fail leaves every code that is recognised now exactly as it is, and confines the difference to input that is misread today.

A simpler idea is to step by two whenever the wrapped encoding is a two-byte type such as Identity-H. That ignores mixed code spaces, where some lead bytes stand alone and others start a pair, and it guesses at something the stream states. Recording ranges handles both layouts with the same check.

Simple fonts need care. Their codes are always one byte, yet a producer may still write a range of 0000 to FFFF in the stream. If I trusted that, a shown 0x20 0x41 with 0x20 unmapped and 0x41 mapped would swallow the A as the second half of a pair. CloseConnection holds the font dictionary, and only a composite font has DescendantFonts, so after the stream is parsed I clear the recorded ranges when that entry is absent. Simple fonts then follow the same path as before.

The comparison has to be made byte by byte, not on the whole number. A range such as 8140 to 9FFC allows lead bytes from 0x81 to 0x9F and second bytes from 0x40 to 0xFC. The value 0x8220 lies between the two ends numerically, but its second byte 0x20 is below 0x40, so it is no code of that range. InCodeSpace checks each byte against the matching byte of both bounds.

One-byte ranges are recorded as well, though they never cause two bytes to be consumed. They act as a veto: if the lead byte is itself a valid one-byte code, the pair is not claimed. For a stream that declares both 00 to FF and 0000 to FFFF, which is contradictory, the result is the single-byte step of today. Ranges of three or four bytes are not kept, because both decoding loops work with at most two bytes, and an entry whose two strings differ in length is ignored too.

For a claimed pair I do not call SortImage. Until now the BookmarkQueue branches ask that method only about codes that matched a test, or about code 0 or the glyph's starting value. How it answers for an arbitrary unmapped value, with another encoding wrapped inside it, is not something to rely on. EnableClient therefore adds the glyph with RegisterView set to the pair and Allocate set to 2, leaves Text unset, and continues. Unset text is already a possible outcome, because a null lookup leaves it unset. ToggleView simply skips both bytes.

With the example above, the new lines find that 0x01 is not mapped, that 0x0123 is not mapped, and that 0x0123 lies within the declared two-byte range. The string result is just A. The glyph list holds two records: code 291 with a width of 2 and no text, then code 65 with a width of 2 and the text A. Without the declaration, the same bytes still give the old result, since there is nothing to consult.

On the parsing side, the pair is recorded inside the branch that runs only when neither range section is open. That placement matters for a damaged stream that never closes its code space section: a later bfrange entry must still wait for its third string, and a check placed ahead of that condition would take its first two strings away. The begin keyword clears any partial entry just as its neighbours do, so strings met earlier in the stream cannot shift the pairing. The header comment that says all private helpers write into versionID is already untrue of ReserveBuffer and will not fit the new helpers either, and the remark in ToggleView about bytes that match neither test stops being true, so both need rewording.

Tests should pin the four-byte example through both methods, including the count, codes and widths of the glyphs. Further cases should cover a mixed code space with an unmapped pair such as 0x81 0x41, a pair whose second byte is out of range, a lone trailing byte, a simple font with a two-byte declaration, and a stream with no declaration. The last three must give what they give today.

@@ -5,8 +5,9 @@
  * /Differences array patches it. When used, a /ToUnicode CMap stream wraps the result in a
  * BookmarkQueue that is filled by parsing that stream. EnableClient and ToggleView then branch on
  * the concrete type of the stored encoding to decide whether each code is one or two bytes. All
- * private helpers write into the single versionID field, so their call order inside the
- * constructor decides the final encoding.
+ * helpers that pick or patch the encoding write into the single versionID field, so their call
+ * order inside the constructor decides the final encoding. Code space ranges declared by the
+ * /ToUnicode stream are kept beside it in codeSpaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private MivaFen.Core.Encodings.PdfEncoding versionID;
 		
 		/// <summary>
+		/// Code space ranges from the ToUnicode stream of a composite font, each held as byte
+		/// width, low code and high code. Empty when the stream declares none.
+		/// </summary>
+		private readonly List<int[]> codeSpaces = new List<int[]>();
+		
+		/// <summary>
 		/// CloseConnection both sets the field and returns it, so this assignment stores the same
 		/// object again.
 		/// </summary>
@@ -92,9 +99,19 @@
 							glyph.RegisterView = versionID2;
 							glyph.Allocate = 2;
 						}
-					}
-
-					// When neither test matched, RegisterView keeps the value the new glyph
+						else if(!bookmarkedEncoding.ClearPlugin(versionID[i]) && IsDeclaredPair(versionID2))
+						{
+							// The pair is a single code that the CMap leaves unmapped: it keeps
+							// its code and width, and Text stays unset.
+							i++;
+							glyph.RegisterView = versionID2;
+							glyph.Allocate = 2;
+							textGlyphs.Add(glyph);
+							continue;
+						}
+					}
+
+					// When no code was recognised, RegisterView keeps the value the new glyph
 					// started with; a null lookup leaves Text unset, but the glyph is still added.
 					char[] lastData = this.versionID.SortImage(glyph.RegisterView);
 					if(lastData != null)
@@ -156,7 +173,7 @@
 			else
 			{
 				// Holds the code chosen for the current position; it is reset to 0 for every byte,
-				// so a byte that matches neither test is looked up as code 0.
+				// so a byte that starts neither a mapped nor a declared code is looked up as code 0.
 				int versionID2 = 0;
 				if(this.versionID is BookmarkQueue)
 				{
@@ -175,6 +192,13 @@
 							{
 								i++;
 								versionID2 = lastData;
+							}
+							else if(!bookmarkedEncoding.ClearPlugin(versionID[i]) && IsDeclaredPair(lastData))
+							{
+								// One unmapped two-byte code: both bytes are consumed and no text
+								// is added.
+								i++;
+								continue;
 							}
 						}
 
@@ -290,6 +314,12 @@
 			{
 				this.versionID = new BookmarkQueue(this.versionID);
 				RebuildActivity(toUnicodeStream);
+				// Only a composite font has codes longer than one byte, so the code space of a
+				// simple font is not trusted, however wide it is declared.
+				if(versionID[MivaFen.Core.PdfNames.DescendantFonts] == null)
+				{
+					codeSpaces.Clear();
+				}
 			}
 
 			// Names keep their leading slash in Value, hence the comparison with "/Identity-H".
@@ -629,8 +659,70 @@
 		}
 		
 		/// <summary>
+		/// Tells whether two bytes, joined high byte first, form one code of the declared code
+		/// space. A lead byte that is a valid one-byte code by itself never claims the next byte.
+		/// </summary>
+		private bool IsDeclaredPair(int pair)
+		{
+			return !InCodeSpace(pair >> 8, 1) && InCodeSpace(pair, 2);
+		}
+		
+		/// <summary>
+		/// Looks for a range of the given byte width that holds the code. Every byte is compared
+		/// with the matching byte of the bounds, so 8140 to 9FFC holds 8141 but not 8220.
+		/// </summary>
+		private bool InCodeSpace(int code, int width)
+		{
+			foreach(int[] space in codeSpaces)
+			{
+				bool inside = space[0] == width;
+				for(int shift = 0; inside && shift < width * 8; shift += 8)
+				{
+					int part = (code >> shift) & 0xff;
+					inside = (part >= ((space[1] >> shift) & 0xff)) && (part <= ((space[2] >> shift) & 0xff));
+				}
+
+				if(inside)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		
+		/// <summary>
+		/// Parses one codespacerange entry &lt;lo&gt;&lt;hi&gt; and keeps it when both bounds have
+		/// the same width of one or two bytes, the only widths the decoding methods read.
+		/// </summary>
+		private void RecordCodeSpace(byte[] versionID, int lastData)
+		{
+			int[] bounds = new int[2];
+			int[] digits = new int[2];
+			int counter = 0;
+			for(int i = 0; i < lastData; i++)
+			{
+				if(versionID[i] == '>')
+				{
+					counter++;
+				}
+				else if(versionID[i] != '<')
+				{
+					bounds[counter] = (bounds[counter] << 4) + FormContext.EnableClient(versionID[i]);
+					digits[counter]++;
+				}
+			}
+
+			if((digits[0] == digits[1]) && ((digits[0] == 2) || (digits[0] == 4)))
+			{
+				codeSpaces.Add(new int[] { digits[0] / 2, bounds[0], bounds[1] });
+			}
+		}
+		
+		/// <summary>
 		/// Reads a ToUnicode CMap stream token by token and feeds each complete bfchar, bfrange or
-		/// cidrange entry to Allocate, RegisterView or ExtractResource. Tokens are rebuilt as text
+		/// cidrange entry to Allocate, RegisterView or ExtractResource, and each codespacerange
+		/// entry to RecordCodeSpace. Tokens are rebuilt as text
 		/// in ievItemData, with hex strings re-encoded as &lt;HEX&gt; and no separators between
 		/// tokens, so the helpers can rescan an entry from its start. ievIndex and counterTokens
 		/// are reset after each entry.
@@ -646,6 +738,7 @@
 			bool hasBeginbfrange = false;
 			bool hasBegincidrange = false;
 			bool hasBeginbfchar = false;
+			bool hasBegincodespacerange = false;
 			
 			var valueData = (versionID.DecodedStream as MivaFen.Core.PdfBlockStream);
 			bool completed = false;
@@ -714,6 +807,12 @@
 						}
 						else if (!(hasBeginbfrange || hasBegincidrange))
 						{
+							// A code space range is also complete with two strings.
+							if (hasBegincodespacerange)
+							{
+								RecordCodeSpace (ievItemData, ievIndex);
+							}
+
 							counterTokens = 0;
 							ievIndex = 0;
 						}
@@ -812,8 +911,19 @@
 						ievIndex = 0;
 					}
 
+					if (tokenOperator == "begincodespacerange")
+					{
+						hasBegincodespacerange = true;
+						counterTokens = 0;
+						ievIndex = 0;
+					}
+
 					// End keywords only clear their flag, leaving the counters as they are.
-					if (tokenOperator == "endbfchar")
+					if (tokenOperator == "endcodespacerange")
+					{
+						hasBegincodespacerange = false;
+					}
+					else if (tokenOperator == "endbfchar")
 					{
 						hasBeginbfchar = false;
 					}
